The launcher only recognises options written with a single leading dash, such as -send or -mail. On Windows many people and scheduled-task scripts write /send, and others are used to --send. Today those forms fall through to the "no mode" case without any message, so the program only shows usage and does nothing. The launcher should accept /option and --option as equivalent to -option, in any case, with the same meaning and arguments. The usage text should mention these alternative forms. Existing single-dash invocations must behave exactly as they do now.

The constructor of CommandLineHelper picks the mode by lower-casing args[0] and switching on it against literal strings that all start with a single dash: "-ping", "-init", "-send", "-mail" and so on. Anything else matches no case and leaves LaunchMode at None. It also leaves error null, because error is only set when a file-taking flag is missing its file. From Program's point of view, "/send a.xml" and a typo look the same: nothing to do. Program switches on LaunchMode and falls back to echoUsage, so the user probably just sees the usage text. That is confusing for an option that is spelled correctly apart from its prefix.

Slash options are the native convention for Windows console tools, and this is a Windows Forms application. A double dash is the other common habit. Both are plausible ways for an operator or a batch file to call the tool. So the mismatch is in how the first argument is spelled, not in which flags exist.

I could add "/send", "--send" and so on as extra case labels next to each existing one. That would triple the labels for nine flags and make it easy to forget one form when a flag is added later. Instead I bring the first argument into the canonical form once, before the switch. A small private static helper, normalizeFlag, trims the argument and lower-cases it as the code already does. It then rewrites a leading "--" or "/" to a single "-". The switch then sees exactly the strings it already expects, and every case label stays as it is. A future flag automatically accepts all three spellings.

Only the first argument goes through the helper. The second argument keeps its current treatment. FileToSend is still taken verbatim from args[1], and "-mail nocvv" still compares args[1].ToLower() with "nocvv". A file name that happens to start with "/" or "--" must not be rewritten, and "nocvv" has never been a prefixed option. The existing error text for a missing file, "Fichier à envoyer non spécifié !", is untouched. An unknown word is still None with error null.

Some edge cases. A bare "--" or "/" becomes "-", which matches nothing, so it still gives None. "---send" becomes "--send", which also matches nothing. I don't want to strip prefixes greedily and accept arbitrary dash runs. An argument without any prefix, such as "send", is only lower-cased and still matches nothing. That is the current behaviour. The Trim call matters only for quoted arguments with stray spaces, and it cannot break any spelling that works today. Lower-casing stays culture-sensitive ToLower, the same call used now, so single-dash results do not shift.

Two examples. With {"/SEND", "a.xml"}, the current code switches on "/send", which matches no case. LaunchMode is None, FileToSend is null and error is null. With the new helper it switches on "-send", so LaunchMode is Send and FileToSend is "a.xml". Program then combines that name with ToSendDir as it does for "-send a.xml". With {"--mail", "NOCVV"}, the current result is None. The new result is MailNoCvv, because the second argument still goes through the unchanged nocvv comparison. A plain {"-ping"} gives Ping under both versions.

Beyond the switch line, the comments have to follow. The file header says the first argument is compared without case. It should now also say which prefixes are accepted. The constructor's example comment gains the slash and double-dash forms. echoUsage only lists single-dash flags, so I add one line after "-ping" saying that /option and --option are also accepted. The comment on echoUsage about the hidden mail-debug flags stays true.

A test should pin down several cases. Each of "-send", "/send", "--send" and "/SEND" with "a.xml" gives Send with FileToSend "a.xml". "/send" alone gives None with the missing-file error. "--mail nocvv" gives MailNoCvv. "/maildebug x" gives MailDebug. "--", "/", "---send" and "send" all give None with error null. Single-dash inputs must keep producing exactly today's results.

@@ -1,6 +1,7 @@
 /*
  * Turns the command-line arguments into a launch mode that Program switches on, plus the file name
- * some modes need. Only the first argument picks the mode, compared without case; the second is
+ * some modes need. Only the first argument picks the mode, compared without case and accepted with
+ * a leading "-", "--" or "/" (so "-send", "--send" and "/send" are the same flag); the second is
  * read as a file name for the send and mail-debug modes, or as the "nocvv" option for -mail. An
  * unknown or absent flag leaves the mode at None, and a missing file name sets error while also
  * leaving None. The class also prints the product name and version, and the usage text.
@@ -45,14 +46,16 @@
 
         /// <summary>
         /// For example {"-SEND", "a.xml"} gives Send with FileToSend "a.xml", while {"-send"} gives
-        /// None with error set; arguments after the second are ignored.
+        /// None with error set; arguments after the second are ignored. {"/send", "a.xml"} and
+        /// {"--send", "a.xml"} give the same result as {"-send", "a.xml"}; the second argument is
+        /// never rewritten.
         /// </summary>
         public CommandLineHelper(String[] args)
         {
             LaunchMode = CommandLineLaunchMode.None;
             if (args.Length > 0)
             {
-               switch (args[0].ToLower())
+               switch (normalizeFlag(args[0]))
                {
                   case "-ping":
                      LaunchMode = CommandLineLaunchMode.Ping;
@@ -118,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Brings a flag to the lower-case single-dash form the switch expects, so that "/send",
+        /// "--send" and "-SEND" all read as "-send". Surrounding spaces are dropped; a word with
+        /// no recognised prefix is only lower-cased and so still matches no case.
+        /// </summary>
+        private static string normalizeFlag(string arg)
+        {
+            string flag = arg.Trim().ToLower();
+            if (flag.StartsWith("--"))
+            {
+                flag = "-" + flag.Substring(2);
+            }
+            else if (flag.StartsWith("/"))
+            {
+                flag = "-" + flag.Substring(1);
+            }
+            return flag;
+        }
+
         private static readonly log4net.ILog log =
             log4net.LogManager.GetLogger(typeof(CommandLineHelper));
 
@@ -153,6 +175,8 @@
             Console.WriteLine("    -mail        Réception des mails");
             Console.WriteLine("    -ping        Ping du serveur");
             Console.WriteLine();
+            Console.WriteLine("    Les options s'écrivent aussi /option ou --option.");
+            Console.WriteLine();
         }
     }
 }
